Typing in text fields ignores the numeric keypad. Keypad digits and the keypad minus and period keys produce nothing, so someone entering numbers on the numpad sees no characters at all. The same file already treats Keypad1–3 as equivalent to the top-row digits for the Map, Texts and Achievements shortcuts, so the typed-character input is out of step with the rest of the input handling.

Keypad keys should yield the same characters as their main-keyboard counterparts. The main keyboard's existing behaviour, including Shift+minus giving an underscore, must stay exactly as it is.

InputKey works from one table, the inputChars string. It walks the characters in order and casts each character's code straight to a KeyCode. That trick only works because Unity gives the top-row digits and the lowercase letters KeyCode values equal to their ASCII codes: '7' becomes Alpha7 and 'q' becomes Q. After the loop there is a small Shift-dependent block for Minus and Period. If nothing matches, InputKey returns null.

The numeric keypad never enters into it. Keypad0 through Keypad9, KeypadMinus and KeypadPeriod are KeyCodes with values outside the ASCII range, so no character in inputChars can ever cast to them, and the explicit checks after the loop name only Minus and Period. A keypad press therefore falls through and InputKey returns null. The text-entry code that calls InputKey treats null as "no character this frame", so the keypress simply vanishes.

This is inconsistent with the file itself. Map, Texts and Achievements each accept Alpha1/Keypad1, Alpha2/Keypad2 and Alpha3/Keypad3 as the same action, and InputEnter already accepts KeypadEnter next to Return. The one place that is supposed to turn keys into characters is the only one that forgets the keypad.

Here is a concrete frame where Keypad7 goes down and nothing else does. Today the loop tests Alpha1 … Alpha0 and the letters and finds none down. Shift is false, Minus is not down and Period is not down, so the result is null. After the change the result is "7". Take a second frame where Shift is held and KeypadMinus goes down. Today the Shift branch checks only Minus, so the result is null. After the change it is "-". That matches what a physical keyboard prints for Shift plus the numpad minus.

I cannot extend the cast trick to cover the keypad, because the keypad KeyCodes are not character codes. The choice is between hard-coding twelve extra if-statements inside InputKey and adding a second, explicit table. I'll use a KeyCode array, keypadKeys, paired by index with a string, keypadChars. Each entry is then a visible pair: Keypad1 with '1', KeypadMinus with '-', and so on. I'll put the digits in the same 1…9, 0 order as inputChars so the two tables read alike. A small private helper, KeypadKey, walks that table and returns the first match or null. InputKey calls it right after the main loop. Because the helper is private, no caller sees a new name.

I considered adding KeypadMinus and KeypadPeriod to the existing Shift block instead. That would wrongly turn Shift plus keypad minus into an underscore, and it would make Shift plus keypad period return nothing, copying a main-keyboard quirk onto keys that do not behave that way. Keeping the keypad keys in their own table and checking them before the Shift block means they give the same character with or without Shift. The Shift block then stays untouched and still governs only the main Minus and Period keys: Shift+Minus gives "_", Minus gives "-", Period gives ".", and Shift+Period gives null, exactly as now.

Ordering matters because InputKey returns at most one character per frame. The main-keyboard loop still runs first, so if Alpha7 and Keypad3 both go down in the same frame, the answer is still "7" as before. Only when no inputChars key is down does the keypad get a turn, and only after that do the main Minus and Period checks run. The only frames that can change result are ones where a keypad key is down and no inputChars key is down, and such a frame returns null today unless the main Minus or Period key also went down. So a frame that returns a non-null value today returns something different afterwards only if a keypad key went down together with the main Minus or Period key.

Shift combined with a keypad digit now returns the digit. The main-row digits already behave that way, since the loop ignores Shift entirely, so this is consistent. Whether Unity reports the keypad KeyCodes, rather than arrow or navigation codes, when Num Lock is off still has to be checked on each target platform. If it does report them, the digit comes through. If it doesn't, InputKey returns null as it does today. Either way nothing breaks.

There is a side effect on callers. A text field that reads InputKey will now receive keypad characters, while Map still fires on Keypad1 exactly as it already does for Alpha1. Anything that already copes with a top-row 1 typed into a field will cope with the keypad one in the same way. Nothing in the Shift handling, the menu axis methods or the Enter handling changes, so the other input methods that the text navigation relies on — InputBackspace, InputDelete, InputHome, InputEnd, the arrow methods and InputEnter — return what they return today.

Several comments need updating so they stay true. The header describing the class gains a sentence saying InputKey reads both the main rows and the keypad. The "first listed key found down wins" comment in InputKey has to say the keypad table comes after inputChars. The comment on the Shift block has to say it applies to the main-keyboard minus and period only. The new table gets a doc comment explaining why the keypad cannot use the character cast, so nobody later tries to append '7' to inputChars to "fix" it.

For testing, I would pin down that each of Keypad0 through Keypad9 returns its digit, and that KeypadMinus and KeypadPeriod return "-" and "." both with and without Shift. I would check that Shift+Minus on the main row still returns "_" and that Shift+Period still returns null. When a main-row key and a keypad key go down in the same frame, the main-row character should win, and a frame with no recognised key should still return null.

@@ -3,7 +3,8 @@
  * GetKeyDown are true only in the frame a key goes down. The movement methods Right, Left, Up,
  * Down, AnyAxis and Shift use GetKey and stay true while held. Several actions combine keyboard,
  * mouse and first-joystick buttons, and some reuse others; for example, PageDown includes
- * MenuEnter.
+ * MenuEnter. InputKey reads typed characters from both the main keyboard rows and the numeric
+ * keypad.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
 	/// KeyCode; for digits and lowercase letters Unity's KeyCode values equal their ASCII codes.
 	/// </summary>
 	private static readonly string inputChars = "1234567890qwertyuiopasdfghjklñzxcvbnm";
+
+	/// <summary>
+	/// Numeric keypad keys that InputKey accepts after inputChars, paired by index with
+	/// keypadChars. Keypad KeyCodes are not ASCII codes, so they cannot go through the character
+	/// cast used for inputChars and are listed explicitly instead.
+	/// </summary>
+	private static readonly KeyCode[] keypadKeys = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+		KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0,
+		KeyCode.KeypadMinus, KeyCode.KeypadPeriod
+	};
+
+	/// <summary>
+	/// The character InputKey returns for each entry of keypadKeys, in the same order.
+	/// </summary>
+	private static readonly string keypadChars = "1234567890-.";
 
 	public static Vector3 GetMousePosition(){
 		return Input.mousePosition;
@@ -173,11 +190,15 @@
 
 	public static string InputKey() {
 		// The first listed key found down wins, so at most one character is returned per frame.
+		// Keys in inputChars are tested first, then the keypad keys.
 		foreach(char c in inputChars){
 			if(Input.GetKeyDown((KeyCode)System.Convert.ToInt32(c))) return c.ToString();
 		}
-        // With shift, minus gives an underscore and period gives nothing. Without shift, minus and
-        // period map to themselves. Null means no recognised key.
+		string keypad = KeypadKey();
+		if (keypad != null) return keypad;
+        // These checks cover the main-keyboard minus and period only; the keypad ones were handled
+        // above and ignore shift. With shift, minus gives an underscore and period gives nothing.
+        // Without shift, minus and period map to themselves. Null means no recognised key.
         if (Shift()) {
             if (Input.GetKeyDown(KeyCode.Minus)) return "_";
         }else{
@@ -188,6 +209,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the character of the first key in keypadKeys that went down this frame, or null.
+	/// The keypad gives the same character with or without Shift.
+	/// </summary>
+	private static string KeypadKey() {
+		for (int i = 0; i < keypadKeys.Length; i++) {
+			if (Input.GetKeyDown(keypadKeys[i])) return keypadChars[i].ToString();
+		}
+		return null;
+	}
+
     public static bool InputSpace()
     {
         return Input.GetKeyDown(KeyCode.Space);
